When a bibliography source has a contributor role with an empty name list, a person without any name part, or a blank corporate name, reading it still records a contributor for that role. Such an entry names nobody, and it can even replace a real contributor given earlier in the same role. Roles that name nobody should stay unset, nameless persons should be dropped, and real names should be kept.

The contributor methods already have a way to say that a role has no contributor: ReadContributor can return null, and SetContributor is only called behind `contributor != null`. The trouble is that null is only returned when neither child element is present. Once a name list element exists, ReadPersons returns a PersonCollection, even one with no entries. ReadPerson always builds a Person, even when last, first and middle are all still null, and ReadCorporate wraps whatever ReadText returns. An element that is present but empty therefore counts as a real contributor.

Take a role whose name list holds one person element with no name parts. At present ReadPerson returns a Person built from three nulls, the list has one entry, and SetContributor stores it. With the new code ReadPerson returns null, ReadPersons never creates a list and returns null, and the role is not set. Now take a role with the corporate name "Standards Board" followed by an empty name list. Today the empty PersonCollection overwrites the Corporate, because the later assignment wins unconditionally. With the new code the Corporate is kept.

I want each reading method to report null when it finds no name, because the existing null check then does the rest. Checking only in ReadContributors would be too late, since the empty list has already replaced the corporate name by then. In ReadContributor the null must not be assigned directly either, or it would erase an earlier value in the same way, so both branches fall back to the current contributor with `??`. When both children carry a name, the later one still wins.

For the test of a missing name I use string.IsNullOrWhiteSpace, because a part can be absent, in which case it stays null, or present with blank text. A person is dropped only when all three parts are blank, so someone with just a last name is still added, and the parts reach the Person constructor exactly as they were read. In a mixed list, the named persons keep their order and only the nameless ones disappear. ReadPerson still finishes its loop before it decides, so the shared reader stands at the same position as before. The comments on SetContributor and ReadContributor describe the result in terms of which elements were found, so they have to change too.

One consequence is visible to callers: a role that used to yield an empty list is now not set at all. A role that is missing from the XML already behaves that way, so consumers probably cope, but code that looks up a role should be checked for it. Tests should pin down an empty name list, a person without parts, a list mixing named and nameless persons, a person with only a last name, a blank corporate name, and a real name combined with an empty counterpart in both orders.

@@ -260,8 +260,8 @@
 				Contributor contributor = ReadContributor(reader);
 				if (contributor != null)
 				{
-					// This runs only when a name list or corporate name was found; a role element
-					// with neither leaves the collection unchanged.
+					// This runs only when the role names somebody; a role element without a usable
+					// name leaves the collection unchanged.
 					contributors.SetContributor(role, contributor);
 				}
 			}
@@ -270,8 +270,8 @@
 
 	/// <summary>
 	/// The element name captured at entry bounds the loop, so reading stops at this role's end tag.
-	/// If a role holds both a name list and a corporate name, the later one wins; if it holds
-	/// neither, null is returned.
+	/// If a role holds both a name list and a corporate name, the later one that names somebody
+	/// wins; if neither does, null is returned.
 	/// </summary>
 	private static Contributor ReadContributor(XmlReaderWrapper reader)
 	{
@@ -282,11 +282,12 @@
 			string name = reader.GetLocalName();
 			if (name == StringTable2.Lookup(-2076782355))
 			{
-				contributor = ReadPersons(reader);
+				// An element that names nobody must not replace a contributor read earlier.
+				contributor = ReadPersons(reader) ?? contributor;
 			}
 			else if (name == StringTable2.Lookup(-2076781794))
 			{
-				contributor = ReadCorporate(reader);
+				contributor = ReadCorporate(reader) ?? contributor;
 			}
 		}
 
@@ -295,14 +296,24 @@
 
 	private static PersonCollection ReadPersons(XmlReaderWrapper reader)
 	{
-		PersonCollection persons = new PersonCollection();
+		// The list is created for the first person with a name, so null means nobody is named.
+		PersonCollection persons = null;
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076782355)))
 		{
 			if (reader.GetLocalName() == StringTable2.Lookup(-2076781810))
 			{
-				// Children other than the person element are passed over, so the list holds only
-				// entries built by ReadPerson.
-				persons.Add(ReadPerson(reader));
+				// Children other than the person element are passed over, and so are persons for
+				// whom ReadPerson finds no name.
+				Person person = ReadPerson(reader);
+				if (person != null)
+				{
+					if (persons == null)
+					{
+						persons = new PersonCollection();
+					}
+
+					persons.Add(person);
+				}
 			}
 		}
 
@@ -331,6 +342,12 @@
 			}
 		}
 
+		// A person whose parts are all missing or blank names nobody and is reported as null.
+		if (string.IsNullOrWhiteSpace(last) && string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(middle))
+		{
+			return null;
+		}
+
 		// Any part that did not appear stays null; the constructor takes the parts in the order
 		// last, first, middle.
 		return new Person(last, first, middle);
@@ -340,7 +357,9 @@
 	{
 		// No nested loop is needed because a corporate contributor is a single text value read
 		// from the current element.
-		return new Corporate(reader.ReadText());
+		string text = reader.ReadText();
+		// Blank text names nobody and is reported as null.
+		return string.IsNullOrWhiteSpace(text) ? null : new Corporate(text);
 	}
 }
 internal sealed class NthChildSelector : FilterBase
